Clean respaces the control points evenly along z, but it also copies x and y forward from the first point. Every lateral offset is lost, so a road that curves sideways collapses into a straight line. Users want a way to even out the z spacing while each point keeps its own x and y. Calling Clean with no arguments must keep flattening exactly as it does now.

Clean works out a step as (last z − first z) / (length − 1). It then rebuilds each point k as points[k-1] plus (0,0,step). Because each point is built from its predecessor, x and y travel forward from points[0] to every other point. That is fine for a straight road along z. For any chain whose points sit off to the side, it erases the shape: the spacing gets fixed and the bends get destroyed together. There is no way today to ask for only the first part.

I want a variant that respaces z and leaves lateral positions alone. The existing no-argument Clean must keep its exact behaviour, since callers use it and check that the z values come out at 40/3 and 40 for a four-point chain. So I keep Clean() as a thin call to a new Clean(bool keepLateral) that passes false. I prefer an explicit overload to a default parameter. That keeps a genuine parameterless method on the component for anything that finds it by name or through the editor. The flattening branch stays identical to today's line, and its comment stays true for that branch.

In the keepLateral branch the new point is built from points[k].x and points[k].y with z set to points[k-1].z + step. Points are processed in order, so points[k-1].z is already the respaced value, and the z results match the flattening path exactly, including the final point landing on its original z up to float rounding. Handle points between joints keep their sideways offsets too, so segment tangents at the joints keep pointing roughly where they did. Single-point arrays behave as before, because the loop body never runs, and empty arrays still throw when the step is computed, as before. The doc comment on Clean and the file's header sentence about Clean both need to mention the new option so neither misleads.

Take points (0,0,0), (3,1,1), (-2,0,2), (5,2,40). The step is 40/3. Under today's lines, and still under Clean(), they become (0,0,0), (0,0,13.333), (0,0,26.667), (0,0,40). Under Clean(true) they become (0,0,0), (3,1,13.333), (-2,0,26.667), (5,2,40). The z values are the same and the x and y values are untouched.

A test should run Clean(true) on a chain with non-zero x and y. It should assert that every point keeps its x and y and that z matches the evenly spaced values, with points[1].z at 40/3 and points[3].z at 40. A second check should confirm that Clean() on the same input still zeroes x and y as before.

@@ -3,7 +3,7 @@
  * flat arrays or one segment at a time through a callback. Evaluate is the shared primitive, and
  * every sampler walks each segment at parameter steps of 0.05. Samples are kept either by
  * accumulated forward z travel or by accumulated turning angle and arc length. Clean evenly
- * respaces the control points along z.
+ * respaces the control points along z, optionally keeping each point's own x and y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,17 +224,32 @@
 	
 	/// <summary>
 	/// Spreads points evenly along z from the first point; n points have n-1 steps, so the last
-	/// point keeps its z.
+	/// point keeps its z. Every point is also flattened onto points[0]'s x and y.
 	/// </summary>
 	public void Clean()
 	{
+		Clean(false);
+	}
+	
+	/// <summary>
+	/// Same z spacing as Clean(). With keepLateral set, each point keeps its own x and y and only
+	/// its z moves, so sideways bends survive; without it, points are flattened as in Clean().
+	/// </summary>
+	public void Clean(bool keepLateral)
+	{
 		float z = (points[points.Length-1].z - points[0].z)/(points.Length-1);
 		
 		for (var k = 1; k < points.Length; k++) {
-			// Copies x and y from the previous point, so every point ends with points[0]'s x and
-			// y. For example, z values 0 and 30 over 4 points give a step of 10 and produce 0, 10,
-			// 20, 30.
-			points[k]= points[k-1] + new Vector3(0,0,z);
+			if (keepLateral) {
+				// Only z is respaced; points[k-1].z is already respaced, so z values match the
+				// flattening path exactly.
+				points[k] = new Vector3(points[k].x, points[k].y, points[k-1].z + z);
+			} else {
+				// Copies x and y from the previous point, so every point ends with points[0]'s x
+				// and y. For example, z values 0 and 30 over 4 points give a step of 10 and
+				// produce 0, 10, 20, 30.
+				points[k]= points[k-1] + new Vector3(0,0,z);
+			}
 		}
 		
 	}
